Usage reporting only accepts a finished list, so the caller has to gather all statistics first. On an unregistered server that work is wasted because the report is refused. With the async variant, gathering still blocks the caller, and an exception while gathering escapes instead of becoming a failed result. Let callers hand over the gathering step itself, synchronously or as a task. Existing calls must behave as before.

UpdateSubscriptionUsageAsync puts only the sending on a task. Its lambda calls UpdateSubscriptionUsage with a list that already exists, so whatever produced that list has run on the caller's thread. The header comment also says that UpdateSubscriptionUsage refuses when no client id and entity id are cached, and by then the statistics have been gathered for nothing. The promise that exceptions become a failed result covers the report but not the gathering. Reading usage on a physical server is probably the slow and fragile part, so it is the part that gains most from this protection.

I want a method that takes a function returning the list. It checks registration first, calls the function only when the report can go ahead, and hands the list to UpdateSubscriptionUsage. A second method queues that on a task in the same way as the existing async call. I give them a name of their own, CollectAndUpdateSubscriptionUsage, instead of overloading: with a list version and a function version side by side, a literal null argument would be ambiguous. I also leave the existing method as the one that sends, so there is still a single place that builds the request.

Take an unregistered server and a call such as UpdateSubscriptionUsageAsync(ReadUsage()), where ReadUsage takes twenty seconds. Today the caller waits twenty seconds and then gets a task that yields the refusal. With CollectAndUpdateSubscriptionUsageAsync(ReadUsage), the task yields the same kind of refusal and ReadUsage never runs. If the server is registered and ReadUsage throws InvalidOperationException, today it surfaces in the caller before any task exists. Under the new method it is logged and the task completes with a failed result.

Registration gets checked twice on the successful path, once before gathering and once inside UpdateSubscriptionUsage. I accept that, since the check reads cached ids, and the second one still matters if the ids disappear while a slow collection runs. A function that returns null or an empty list has that value passed on unchanged, just as if the caller had supplied it directly. A null function on a registered server raises inside the try block and ends as a failed result, which matches how other exceptions are treated here. On an unregistered server it simply gets the refusal.

The header comment needs a few words about the new behaviour. Callers outside the assembly probably go through an interface defined elsewhere, which would have to gain these methods before they can use them; that remains to be checked. Tests should pin down that the function is not called when the server is unregistered, that it is called exactly once when registered and its list reaches the request, and that an exception from it yields a failed result from both the direct and the task version.

@@ -3,7 +3,8 @@
  * server. UpdateSubscriptionUsage refuses when no client id and entity id are cached. Otherwise it
  * sends the list as the body of a PUT, with the cached token as headers and the cached entity id.
  * Any exception is logged and mapped into a failed result, and UpdateSubscriptionUsageAsync queues
- * the same call as a task.
+ * the same call as a task. CollectAndUpdateSubscriptionUsage takes a function that gathers the list
+ * and runs it only when the server is registered; its Async variant gathers and sends on the task.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,32 @@
             // failed result instead of faulting for them.
             return new TaskFactory<CloudReturnResult>().StartNew(() => UpdateSubscriptionUsage(physicalServerSubscriptionUsageStatistics));
         }
+
+        public CloudReturnResult CollectAndUpdateSubscriptionUsage(Func<List<PhysicalServerSubscriptionUsageStatistic>> collectStatistics)
+        {
+            try
+            {
+                // Gathering can be slow, so it is skipped when the report would be refused anyway.
+                if (!RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), cacheProvider.GetEntityId()))
+                {
+                    return RequestGuard.NotRegistered();
+                }
+
+                // UpdateSubscriptionUsage checks the registration again, which covers a change
+                // while the statistics were being gathered.
+                return UpdateSubscriptionUsage(collectStatistics());
+            }
+            catch (Exception e)
+            {
+                logProvider.Trace(e, logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name));
+                return CloudReturnResultMapper.ToCloudReturnResult(e);
+            }
+        }
+
+        public Task<CloudReturnResult> CollectAndUpdateSubscriptionUsageAsync(Func<List<PhysicalServerSubscriptionUsageStatistic>> collectStatistics)
+        {
+            // The statistics are gathered on the task as well, so the caller does not wait for them.
+            return new TaskFactory<CloudReturnResult>().StartNew(() => CollectAndUpdateSubscriptionUsage(collectStatistics));
+        }
     }
 }
